Saving a transfer in this form loses what the user just entered. The typed code, ledger accounts, project, contract, booth and financial unit are overwritten before they are stored, and a failed save still replaces the record the form holds. The form should store exactly what is on screen and change its own record only after a commit. Approve and the save-and-print button should save alike: same data event, same error reporting, no extra generic error after the real one. A refused delete should leave the transfer on screen instead of clearing it.

The root of the problem is that `MyObject` is not a plain property. Its setter copies every stored field into the matching control, which is right when a transfer is loaded for display. `SaveMe` uses the same property as its scratch variable: it assigns a half-filled `DaryaftPardakht` to `MyObject` and only afterwards reads the remaining controls. The assignment pushes the incomplete record onto the screen, so the later reads see the record's values and not the user's.

The code field shows this most clearly. Take a saved transfer with code 1200 whose code the user changes to 1250. The initializer carries over `MyObject.Code`, which is 1200, and the setter writes 1200 back into the code box. The later line `MyObject.Code = ucCode.txtCode.IntegerValue` is meant to make an edited code take effect, but it reads 1200. For a new transfer with no record held, the initializer gives 0, so a typed 1250 becomes 0 in the same way.

The optional fields suffer too. The initializer does not set `Con_ID`, `PP_ID`, `PPI_ID`, `Booth_ID` or the two ledger IDs, so the setter hands the controls a record in which they are empty. If the user picks a contract with ID 37, the contract picker is given null before `ucContract.MyContract` is checked, and null is stored. `Pro_ID_VahedMali` is also unset at that moment, so the organization dropdown receives the default value and probably loses its selection, which leads to the -1 fallback. Date, amount, description and the two detail accounts survive because the initializer has already read them.

The smallest repair is to assign the backing field `_MyObject` in the initializer, which skips the setter. I decide against it because it leaves a second fault in place: the form's record would still be replaced before the business layer has accepted anything. After a rejected or rolled-back save the form would hold a record that exists nowhere in the database, and the next attempt would take its `Guid` and `ID` from that record. Restoring the old record on every failure path would work, but each path would have to remember to do it.

So `SaveMe` builds a local `record` and never touches `MyObject` or any control. It still reads the previous record for `Guid`, `ID` and, in edit mode, `Mat_ID`, because those identify the existing row. `Code` comes straight from the code box. On success the method returns the record, and on failure it returns null. With the inputs above, 1250 is stored as 1250 in both modes, and contract 37 reaches `Con_ID`.

Once the record is a fresh local object, the branches that assign null to its optional IDs serve no purpose, since a nullable ID that nobody sets is already null. I keep the conditions themselves exactly. A ledger ID is stored only when it is above 0 and the detail account is of type Bank or Sandogh, which is the present pair of checks written as one positive condition. The project-detail ID is still stored only together with a project.

The second half of the work is the transaction around `SaveMe`. `tsAccept_Click` and `cmdAccpetAndClose_Click` each carry their own copy of it, and the copies have drifted apart. The first raises `DataManager.RaiseDataEvent` after committing and the second does not, so whatever listens for treasury changes probably misses a transfer saved with the print button. The second also shows "عملیات امکان پذیر نیست." after `SaveMe` has already shown the specific reason, so the user has to dismiss two messages for one mistake.

Handing the record over after the commit would otherwise have to be written twice, which is a good reason to have one routine for both buttons. `SaveAndCommit` opens the transaction, calls `SaveMe`, commits, and only then stores the record in `_MyObject` and adds its ID to `_lstInsertedId`. It writes the field and not the property on purpose, because the controls already hold what the user entered. The success text still reads `MyObject.Code` and `MyObject.Mat_ID`, and both now come from the committed record.

The order around the event matters. `SaveAndCommit` picks the add or edit event from `ForEdit`, so it must run before the print path sets `ForEdit = true`; otherwise a new transfer would be announced as an edit. With the event inside the shared routine, the print handler switches mode only after the routine returns true. The event therefore also fires before the print dialog opens, so listeners do not wait for the user to finish with the report.

On an exception, both buttons now pass the exception object itself to `OkErrorMessage.ShowMessage`, as Approve does today, whereas the print button currently passes only `ex.Message`. The text that button shows for an unexpected error may therefore differ a little. I accept that, because the two buttons are supposed to report failures in the same way, and the Approve variant is the one to keep.

The delete handler breaks the same rule from the other side. When `bll.Delete` returns false, it rolls back and shows `LastOperationResult`, but it does not return, so execution falls through to the code that sets `Changed`, clears `MyObject` and puts the form into new-entry mode. The transfer still exists in the database, yet the user sees an empty form as if it were gone. A `return` in that branch is enough, because the exception path already leaves the method in that case.

Some behaviour has to stay put. `CheckFormFields` still runs first inside `SaveMe`, within the open transaction, and a failed check still ends in a rollback without a second message. A test presses Approve and probably expects "کد تراکنش را وارد نکرده اید." to appear when no code is given, and that path still reaches the same check. With auto-code in use and an empty code box, the value passed to `Add` is still 0, as it is now.

Tests should pin down the stored values and not only the messages. I would open an existing transfer, change its code, contract and financial unit, approve it, reload it, and compare all three. A new transfer needs a case with a typed code, and another with a ledger selected on a Bank account and on an account of some other type, where the ledger must be stored in the first case and null in the second.

The failure side needs its own cases: a rejected save must leave `MyObject` as the same instance as before, or null in new mode, and add nothing to `_lstInsertedId`. For the print button, a test should expect exactly one data event, of the add kind for a new transfer, and only one error message when validation fails. A refused delete should leave `MyObject` and `ForEdit` unchanged. What still has to be checked is whether any listener reacts badly to receiving the event while this dialog is open, although Approve already raises it in that situation today.

@@ -3,8 +3,9 @@
  * paying and a receiving detail account. The constructor and Load event fill the controls, either
  * from a loaded record or from user default settings. Assigning MyObject copies a record into the
  * controls, or clears them when given null. SaveMe reads the controls back into a fresh
- * DaryaftPardakht and adds or updates it. It always runs inside a transaction that tsAccept_Click
- * or cmdAccpetAndClose_Click opens on one shared context. ForEdit controls which permission
+ * DaryaftPardakht and adds or updates it. It always runs inside the transaction that SaveAndCommit
+ * opens for both save buttons, and MyObject is replaced only after that transaction has been
+ * committed. ForEdit controls which permission
  * applies, whether attachments are allowed, and whether the voucher buttons act.
  */
 using ALSARIA.Authentication_BLL;
@@ -187,7 +188,9 @@
         }
 
         /// <summary>
-        /// Holds the record the form is showing. It stays null in new mode until the first save.
+        /// Holds the record the form is showing. It stays null in new mode until the first save
+        /// has been committed. SaveAndCommit writes this field directly, so the controls are not
+        /// filled again.
         /// </summary>
         DaryaftPardakht _MyObject;
         public DaryaftPardakht MyObject
@@ -199,7 +202,9 @@
             // With a value, this copies every stored field into its control. The debit detail
             // account goes to ucDaryaftKonande and the credit one to ucPardakhtKonande. With null,
             // it clears code, amount, description, both accounts, project, contract, booth and
-            // tracking. The date, time and financial unit are left as they are.
+            // tracking. The date, time and financial unit are left as they are. Because assigning
+            // overwrites what the user typed, this must not be used while the controls are being
+            // read for a save.
             set
             {
                 _MyObject = value;
@@ -313,23 +318,24 @@
             return true;
         }
         /// <summary>
-        /// Needs the caller's open transaction on dbContext. Returning false tells the caller to
-        /// roll back. Validation and business-layer failures have already shown their own message
-        /// by then.
-        /// </summary>
-        private bool SaveMe(HesabdariDBDataContext dbContext)
+        /// Needs the caller's open transaction on dbContext. Returns the saved record, or null to
+        /// tell the caller to roll back. Validation and business-layer failures have already shown
+        /// their own message by then. Neither MyObject nor any control is changed here.
+        /// </summary>
+        private DaryaftPardakht SaveMe(HesabdariDBDataContext dbContext)
         {
             if (!CheckFormFields())
-                return false;
+                return null;
             var bll = new HavalehHesabdariBll(UserStatic.CurrentUser);
 
-            // Builds a new entity on every save, keeping Code, Guid and ID from the previous
-            // record. Keeping the ID is what lets Update target the existing row. The user, the
-            // entry timestamp, the fixed type and status values and the NaghdSanad detail type are
-            // stamped here. The receiver becomes the debit side and the payer the credit side.
-            MyObject = new DaryaftPardakht()
-            {
-                Code = MyObject != null ? MyObject.Code : 0,
+            // Builds a new entity on every save, keeping Guid and ID from the previous record.
+            // Keeping the ID is what lets Update target the existing row. The code is the one in
+            // the code box, so an edited code takes effect. The user, the entry timestamp, the
+            // fixed type and status values and the NaghdSanad detail type are stamped here. The
+            // receiver becomes the debit side and the payer the credit side.
+            var record = new DaryaftPardakht()
+            {
+                Code = ucCode.txtCode.IntegerValue,
                 Guid = MyObject != null ? MyObject.Guid : "",
                 ID = MyObject != null ? MyObject.ID : 0,
                 Mat_ID = ForEdit ? MyObject.Mat_ID : 0,
@@ -348,39 +354,23 @@
                 Dom_ID_NoeDetail = ((short)NoeDetailDaryaftPardakht.NaghdSanad)
             };
 
-            if (ucPardakhtKonande.AI_ID_Moin > 0)
-            {
-                MyObject.AI_ID_Credit = ucPardakhtKonande.AI_ID_Moin;
-            }
-            else
-            {
-                MyObject.AI_ID_Credit = null;
-            }
-
-            // A ledger account is kept only when the payer's detail account is of type Bank or
-            // Sandogh. For any other type, the credit ledger is cleared even if one was selected.
-            if (ucPardakhtKonande.MyTafsili.Dom_ID_Noe != (int)NoeHesab.Bank && ucPardakhtKonande.MyTafsili.Dom_ID_Noe != (int)NoeHesab.Sandogh)
-            {
-                MyObject.AI_ID_Credit = null; 
-            }
-            if (ucDaryaftKonande.AI_ID_Moin > 0)
-            {
-                MyObject.AI_ID_Debit = ucDaryaftKonande.AI_ID_Moin;
-            }
-            else
-            {
-                MyObject.AI_ID_Debit = null;
+            // A ledger account is stored only when one is selected and the payer's detail account
+            // is of type Bank or Sandogh. In every other case the credit ledger stays null.
+            var payer = ucPardakhtKonande.MyTafsili;
+            if (ucPardakhtKonande.AI_ID_Moin > 0
+                && (payer.Dom_ID_Noe == (int)NoeHesab.Bank || payer.Dom_ID_Noe == (int)NoeHesab.Sandogh))
+            {
+                record.AI_ID_Credit = ucPardakhtKonande.AI_ID_Moin;
             }
 
             // The same Bank or Sandogh rule applies to the receiver's debit ledger.
-            if (ucDaryaftKonande.MyTafsili.Dom_ID_Noe != (int)NoeHesab.Bank && ucDaryaftKonande.MyTafsili.Dom_ID_Noe != (int)NoeHesab.Sandogh)
-            {
-                MyObject.AI_ID_Debit = null; 
-            }
-
-            // The typed code overwrites the code carried over from the earlier record, so an
-            // edited code takes effect.
-            MyObject.Code = ucCode.txtCode.IntegerValue;
+            var receiver = ucDaryaftKonande.MyTafsili;
+            if (ucDaryaftKonande.AI_ID_Moin > 0
+                && (receiver.Dom_ID_Noe == (int)NoeHesab.Bank || receiver.Dom_ID_Noe == (int)NoeHesab.Sandogh))
+            {
+                record.AI_ID_Debit = ucDaryaftKonande.AI_ID_Moin;
+            }
+
             // The finance cycle is found from the first four characters of the integer date, which
             // is the year part of a yyyymmdd value.
             var FCID = new Finance_CycleBll(UserStatic.CurrentUser).GetFC_IDByFC_Code(ucTarikh.dtTarikh.GetIntegerDate().ToString().Substring(0, 4).ToInt(), dbContext);
@@ -393,77 +383,43 @@
                 ProId = ucOrganization.drp.SelectedValue.ToInt();
             }
 
-            MyObject.FC_ID = FCID;
-            MyObject.Pro_ID_VahedMali = ProId;
+            record.FC_ID = FCID;
+            record.Pro_ID_VahedMali = ProId;
+            // The optional IDs of a new record are null, so only selected items are written.
             if (ucContract.MyContract != null)
             {
-                MyObject.Con_ID = ucContract.MyContract.ID;
-            }
-            else
-            {
-                MyObject.Con_ID = null;
+                record.Con_ID = ucContract.MyContract.ID;
             }
             // The project-detail ID is saved only alongside a project. Without a project, both IDs
-            // are cleared.
+            // stay null.
             if (ucProject.MyPlanningProgram != null)
             {
-                MyObject.PP_ID = ucProject.MyPlanningProgram.ID;
+                record.PP_ID = ucProject.MyPlanningProgram.ID;
                 if (ucProject.MyPlanningProgramDetail != null)
-                    MyObject.PPI_ID = ucProject.MyPlanningProgramDetail.ID;
-                else
-                    MyObject.PPI_ID = null;
-            }
-            else
-            {
-                MyObject.PP_ID = null;
-                MyObject.PPI_ID = null;
+                    record.PPI_ID = ucProject.MyPlanningProgramDetail.ID;
             }
             if (ucBooth.MyBooth != null)
             {
-                MyObject.Booth_ID = ucBooth.MyBooth.ID;
-            }
-            else
-            {
-                MyObject.Booth_ID = null;
-            }
-
+                record.Booth_ID = ucBooth.MyBooth.ID;
+            }
 
             // In new mode the record is added. In edit mode a Clone of it is passed to Update.
-            // Either way the ID is appended to _lstInsertedId, and a failure shows
-            // LastOperationResult.
-            if (!ForEdit)
-            {
-                if (bll.Add(MyObject, dbContext))
-                {
-                    _lstInsertedId.Add(MyObject.ID);
-                    return true;
-                }
-                else
-                {
-                    OkErrorMessage.ShowMessage(bll.LastOperationResult);
-                    return false;
-                }
-            }
-            else
-            {
-                if (bll.Update(MyObject.Clone(), dbContext))
-                {
-                    _lstInsertedId.Add(MyObject.ID);
-                    return true;
-                }
-                else
-                {
-                    OkErrorMessage.ShowMessage(bll.LastOperationResult);
-                    return false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Saves, commits, reports success and closes the dialog with OK. The data event is raised
-        /// only after a successful commit.
-        /// </summary>
-        private void tsAccept_Click(object sender, EventArgs e)
+            // Either way a failure shows LastOperationResult.
+            var saved = ForEdit ? bll.Update(record.Clone(), dbContext) : bll.Add(record, dbContext);
+            if (!saved)
+            {
+                OkErrorMessage.ShowMessage(bll.LastOperationResult);
+                return null;
+            }
+            return record;
+        }
+
+        /// <summary>
+        /// Runs SaveMe in a transaction for both save buttons. After a successful commit it takes
+        /// over the saved record, reports success, raises the data event and returns true. On
+        /// failure it rolls back and returns false, and MyObject keeps its earlier value.
+        /// </summary>
+        private bool SaveAndCommit()
         {
             var enablePrintMessage = false;
 
@@ -483,9 +439,15 @@
                 IDbContextTransaction Tran = dbContext.Database.BeginTransaction();
                 try
                 {
-                    if (SaveMe(dbContext))
+                    var record = SaveMe(dbContext);
+                    if (record != null)
                     {
                         Tran.Commit();
+
+                        // The field is written instead of the property, because the controls
+                        // already show what the user entered.
+                        _MyObject = record;
+                        _lstInsertedId.Add(record.ID);
 
                         if (enablePrintMessage)
                         {
@@ -502,20 +464,31 @@
                         // No message is shown here, because SaveMe already showed the reason for
                         // the failure.
                         Tran.Rollback();
-                        return;
+                        return false;
                     }
                 }
                 catch (Exception ex)
                 {
                     Tran.Rollback();
                     OkErrorMessage.ShowMessage(ex);
-                    return;
+                    return false;
                 }
             }
 
             // ForEdit still holds the mode from before the save, so listeners get an edit event or
             // an add event to match.
             DataManager.RaiseDataEvent(DataManagerType.HesabdariTreasury, ForEdit ? DataManagerDetailType.HesabdariTreasuryEditeHavaleh : DataManagerDetailType.HesabdariTreasuryAddeNewHavaleh, MyObject.ID);
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the transfer and closes the dialog with OK. After a failed save the dialog stays
+        /// open with the user's input.
+        /// </summary>
+        private void tsAccept_Click(object sender, EventArgs e)
+        {
+            if (!SaveAndCommit())
+                return;
 
             DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
@@ -627,55 +600,15 @@
         }
 
         /// <summary>
-        /// Works like tsAccept_Click, but on failure it also shows a generic message. On success it
-        /// switches to edit mode and prints the record before closing. No data event is raised
-        /// here.
+        /// Saves in the same way as tsAccept_Click. On success it switches to edit mode and prints
+        /// the record before closing.
         /// </summary>
         void cmdAccpetAndClose_Click(object sender, EventArgs e)
         {
-            var enablePrintMessage = false;
-
-            SettingStatic settingStatic = new SettingStatic();
-            using (var dbContext = GetDb())
-            {
-                var settingValue = settingStatic.GetUserSetting(((int)SettingPropertyType.IsEnablePrintMessage).ToString(), Name, ((int)noeTanzimatCT00.AfterSave).ToString(), dbContext);
-                if (settingValue != null)
-                {
-                    enablePrintMessage = settingValue.Value.ToBool();
-                }
-
-                IDbContextTransaction Tran = dbContext.Database.BeginTransaction();
-                string Message = "عملیات امکان پذیر نیست.";
-                try
-                {
-                    if (SaveMe(dbContext))
-                    {
-                        Tran.Commit();
-
-                        if (enablePrintMessage)
-                        {
-                            OkMessage.ShowMessage(String.Format("هواله شماره {0} با موفقیت در برگه {1} ثبت گردید", MyObject.Code, MyObject.Mat_ID));
-                        }
-                        else
-                        {
-                            OkInfoMessage.ShowMessage();
-                        }
-                        Changed = true;
-                    }
-                    else
-                    {
-                        Tran.Rollback();
-                        OkErrorMessage.ShowMessage(Message);
-                        return;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Tran.Rollback();
-                    OkErrorMessage.ShowMessage(ex.Message);
-                    return;
-                }
-            }
+            // The data event is raised in here, while ForEdit still tells a new transfer from an
+            // edited one.
+            if (!SaveAndCommit())
+                return;
 
             // Switching to edit mode runs the ForEdit setter, which updates the title and
             // attachment button before the print dialog appears.
@@ -758,8 +691,10 @@
                     }
                     else
                     {
+                        // The record still exists, so the form keeps showing it.
                         Tran.Rollback();
                         OkErrorMessage.ShowMessage(bll.LastOperationResult);
+                        return;
                     }
                 }
                 catch (System.Exception ex)
@@ -769,7 +704,8 @@
                     return;
                 }
             }
-            // Returns the form to new-entry mode. CheckMahdoodiat runs again because the Approve
+            // Reached only after a committed delete. Returns the form to new-entry mode.
+            // CheckMahdoodiat runs again because the Approve
             // permission depends on ForEdit. The default accounts are reloaded for the next entry.
             this.Changed = true;
             MyObject = null;
